The action-bar converter only understands skill cost, mana and stamina when they arrive as int or long. Any other numeric type (a double, float, decimal or short property, or a number bound as text) is silently read as 0. A zero cost then lets the button light up even when the character cannot pay. Long values are also cast straight to int, so very large pools wrap around and give wrong answers.

The converter should read these three inputs correctly whatever numeric form the binding delivers. Anything that genuinely is not a number should still count as 0.

Right now `Convert` pulls the cost, mana and stamina out of `values[2]`, `values[3]` and `values[4]` with three copies of the same pattern. It checks `is int`, falls back to `is long` with an `(int)` cast, and otherwise leaves the local at 0. The later resource check is a plain `mana >= cost` or `stamina >= cost`. So the answer rests entirely on those two type tests succeeding.

The first problem is what happens when they fail. If the skill's cost is exposed as a double, decimal or short, or a view model hands the cost over as a string, `cost` stays 0. Because `mana >= 0` holds for any non-negative pool, the button is enabled whether or not the character can afford the skill. If instead the resource is the odd type out, mana reads as 0 and a perfectly affordable skill is greyed out. Neither failure shows up anywhere, because the converter never throws on these paths.

The second problem is the `(int)` cast on long. Take a mana pool bound as a long of 4294967306, which is 2^32 + 10, and a mana cost of 20. Today the cast wraps the pool to 10, `10 >= 20` is false, and the button is disabled. After the change, the pool is read as 4294967306.0 and the comparison is true. Values beyond the int range are unusual for a resource pool, but the cast gives a wrong answer rather than a clamped one, which is the worst of the options.

A second example shows the first problem. Suppose cost is bound as the double 25.0, mana as the int 10, and the skill type is "mana". Today cost falls through both type tests and stays 0, so `10 >= 0` is true and the button is enabled for a spell the character cannot cast. After the change, cost is 25.0 and `10 >= 25` is false, so the button is disabled. A cost bound as the string "30" against the same mana behaves the same way, moving from enabled to disabled. Callers will notice this: buttons that were wrongly enabled because of an unread cost will now be disabled.

I considered widening the existing chain with more `else if` branches per input. That would triple every new case and keep the int target type, so fractional amounts would still need rounding decisions and large longs would still need clamping. Instead I am adding one private static helper that reads any bound value as a double. It covers every integral type, float, double, decimal, and strings parsed with the culture WPF passes into `Convert`, falling back to the invariant culture if that is null. The three locals become doubles assigned through the helper. The `switch` at the end compares doubles with the same `>=` operators, so that expression needs no change.

Doubles represent every int exactly and every long up to 2^53 exactly. Above that, precision is lost, but a comparison between two such magnitudes is still correct to within a rounding step, which is far better than wrapping. Fractional values compare naturally: 9.7 mana against a cost of 10 is disabled, and 10.0 against 10 is enabled, matching the int behaviour for whole numbers.

Unreadable input must keep today's meaning, which is 0. So null, booleans, arbitrary objects and strings that fail to parse all return the fallback of 0. That includes empty or whitespace strings, since trimming leaves nothing for `TryParse` to read. I also treat NaN as unreadable. Left as NaN, every `>=` against it is false, so a NaN pool or cost would quietly disable the button for a reason unrelated to resources. Mapping it to 0 keeps the old "missing means 0" rule. Infinity is left alone, since an infinite pool passing every check is the obvious reading. String parsing allows leading signs, decimals, exponents and thousands separators in the binding culture. A German-culture binding of "1.500" therefore reads as 1500, as the user would expect.

Nothing else in the method changes. The eight-value length guard, the bool defaults for cooldown, ward, focus and in-world, the ordering of the early returns, the handling of an empty skill type, and the catch-all returning false all stay as they are. The class documentation lists the inputs with their types, so the entries for [2] to [4] need to say they accept any numeric form now, not int.

Tests should pin down several cases, each with all flags in their passing state and type "mana" or "stamina":
- int, long, double, decimal and string costs against an int pool give the same answer as the equivalent int cost.
- The 2^32 + 10 long pool is enabled against cost 20.
- A double cost of 25.0 against mana 10 is disabled.
- An unparsable string cost behaves like cost 0.
- A NaN pool behaves like a pool of 0.
- A culture-specific decimal string parses according to the culture handed to `Convert`.

@@ -10,12 +10,15 @@
 /// Inputs (in order):
 ///   [0] On cooldown (bool) — true means button disabled
 ///   [1] Skill.Type (string) — "mana" or "stamina"
-///   [2] Skill cost (int)
-///   [3] Current mana (int)
-///   [4] Current stamina (int)
+///   [2] Skill cost (number) — any integral or floating-point type, or a numeric string
+///   [3] Current mana (number) — same forms as the cost
+///   [4] Current stamina (number) — same forms as the cost
 ///   [5] Warded (bool) — true disables the button
 ///   [6] EverFocused (bool) — false disables the button
 ///   [7] CharacterInWorld (bool) — false disables the button
+///
+/// Numeric inputs are compared as doubles. Strings are parsed with the binding culture.
+/// A value that cannot be read as a number, including NaN, counts as 0.
 /// </summary>
 public class SkillUsableConverter : IMultiValueConverter
 {
@@ -31,15 +34,12 @@
             // applies to the ward flag.
             bool failCD = values[0] as bool? ?? false;
             var skillType = values[1] as string;
-            int cost = 0;
-            if (values[2] is int t2) cost = t2;
-            else if (values[2] is long l2) cost = (int)l2;
-            int mana = 0;
-            if (values[3] is int t3) mana = t3;
-            else if (values[3] is long l3) mana = (int)l3;
-            int stamina = 0;
-            if (values[4] is int t4) stamina = t4;
-            else if (values[4] is long l4) stamina = (int)l4;
+            // Cost and resources are compared as doubles so that large 64-bit values are not
+            // wrapped and fractional or string-bound amounts are honoured. Anything that cannot
+            // be read as a number counts as 0.
+            double cost = ReadNumber(values[2], culture);
+            double mana = ReadNumber(values[3], culture);
+            double stamina = ReadNumber(values[4], culture);
             bool failWard = values[5] as bool? ?? false;
             // Unlike cooldown and ward, a missing focus or in-world value defaults to true, so an
             // unbound flag does not block casting.
@@ -78,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads a bound numeric value as a double. Accepts any integral or floating-point type
+    /// and numeric strings parsed with the given culture (invariant when none is given).
+    /// Anything else, including NaN, yields the fallback.
+    /// </summary>
+    private static double ReadNumber(object? value, System.Globalization.CultureInfo? culture, double fallback = 0)
+    {
+        double result;
+        switch (value)
+        {
+            case int i: result = i; break;
+            case long l: result = l; break;
+            case short s: result = s; break;
+            case byte b: result = b; break;
+            case sbyte sb: result = sb; break;
+            case uint ui: result = ui; break;
+            case ulong ul: result = ul; break;
+            case ushort us: result = us; break;
+            case float f: result = f; break;
+            case double d: result = d; break;
+            case decimal m: result = (double)m; break;
+            case string str:
+                if (!double.TryParse(str.Trim(),
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        culture ?? System.Globalization.CultureInfo.InvariantCulture,
+                        out result))
+                    return fallback;
+                break;
+            default:
+                return fallback;
+        }
+        return double.IsNaN(result) ? fallback : result;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
